Map scene content merged into the story map canvas always ends up with its top-level objects in reverse order, so artists have to author layers upside down. Let a map setup opt into keeping the scene's own order, while existing setups stay exactly as they are.

When a map scene has loaded, each of its root objects goes under canvasRoot and is then sent to first sibling. Because every root in turn takes the front slot, it pushes the previous one back, and the set ends up mirrored. Putting the content ahead of the existing children is intentional, since it then draws behind them. The mirroring is only a side effect of repeating that call, and the present comment simply records it. Someone laying out a background, a path and nodes as separate roots has to list them backwards to get the expected layering.

Suppose canvasRoot already holds Hud and the scene returns Background, Path, Nodes. The present lines give Nodes, Path, Background, Hud, so Background draws over Path and Nodes. With the option on, each root goes to the sibling index matching its position in the array: Background to 0, Path to 1, Nodes to 2, giving Background, Path, Nodes, Hud. The content still sits behind Hud either way.

I don't want to just correct the order for everyone. Existing map scenes are probably authored around the reversal, and flipping it would silently put backgrounds on top. So it becomes a serialized bool, keepSceneRootOrder, that defaults to false, and in that case every root gets index 0, which is what moving to first sibling means. Walking the array backwards when the option is on would also work, but it needs two loops or index arithmetic; choosing the sibling index keeps one loop and one reparenting call that still keeps world position.

A scene with a single root gives the same result in both modes, and an empty one does nothing. LoadEpisodeCommand calls LoadContentForMap with just the episode, and that call needs no change. A component created from code, as GameModesTests does with AddComponent, gets the default and so the reversed order. A test should pin both orders with at least three roots and one existing child, checking that the child stays last. The option relies on GetRootGameObjects returning roots in hierarchy order, which I expect but which that test should confirm.

@@ -45,6 +45,9 @@
 		private Renderer mapPlane;
 		[SerializeField]
 		private string mapsPath;
+		[SerializeField]
+		[Tooltip("Keep the map scene's root objects in their own order under the canvas root instead of reversing them.")]
+		private bool keepSceneRootOrder = false;
 		#endregion
 
 		public NodeEvent OnMapContentLoaded
@@ -80,14 +83,15 @@
 				Then(()=>
 					{
 						var objects = scene.GetRootGameObjects();
-						foreach(var o in objects)
+						for(int i = 0; i < objects.Length; ++i)
 						{
+							var root = objects[i].transform;
 							// Keeping world position moves each root under canvasRoot without
-							// shifting it. Moving each root to first sibling in turn draws the
-							// content behind the existing children, with the roots in reverse
-							// order.
-							o.transform.SetParent(canvasRoot, true);
-							o.transform.SetAsFirstSibling();
+							// shifting it. Both orders draw the content behind the existing
+							// children: index i keeps the roots in scene order, while index 0
+							// for every root leaves them in reverse order.
+							root.SetParent(canvasRoot, true);
+							root.SetSiblingIndex(keepSceneRootOrder ? i : 0);
 						}
 						onMapContentLoaded.Invoke(episodeScenario);
 
